The general-purpose window and the options window open centred and nothing lets the player shift them. At 800x600 and 1000x700, with an almost opaque background, they hide whatever lies behind, and closing them is the only way to look.

Let the player drag either window by the empty band along its top, where the title sits. The close button must keep working as it does, and the band must stay reachable on screen so that no window gets lost. Double-clicking the band should put a moved window back where it was. The purpose-built screens should stay fixed.

I start from what the template gives a player today. Window builds a centred rect with its anchors and pivot at the middle, puts an Image on it at 0.95 alpha that takes raycasts, and adds CustomUIWindowFrame. When no frame type is passed, it adds a title, an X button and a content column. None of these lines responds to a drag, so pressing the background only stops the press from reaching whatever is behind.

That matters most for the two templates that pass null as their frame type: windowPrefab at 800x600 and optionUIPrefab at 1000x700. They are ordinary windows over the running scene, and at those sizes they cover much of it. The other templates set up next to them are purpose-built screens, several at 1600x900, where moving gains little.

The natural grip is already there. Content starts 56 below the top edge, the title is 40 high at 8 down, and the button takes 48x40 at the right. So there is a 56 high band with nothing else in it. I want a transparent strip over exactly that band, and since the same 56 now decides both where the content begins and how tall the strip is, I give it one name. The content's height of h - 68 becomes h minus the band minus 12, which is the same number.

The obvious shortcut is to put the drag handler on the window's root. I reject it because drag events bubble: a press on a button that slides a little would find the root as its drag handler, and the event system then cancels the click. Rows and labels in the content would move the window as well. A separate strip, a sibling of the title and the button, receives only what actually lands on it.

Order among those siblings decides who gets the pointer. I create the strip straight after the frame component and before the title and the close button, so both are drawn after it and sit in front. The X button therefore still takes its own presses. The title is also in front, and if its text accepted raycasts it would swallow the drag, so I turn that off explicitly; Ui.Text probably leaves it off already, but the feature should not depend on that.

The strip has to follow the window's width. The existing comment says the parts follow the window's edges because code may size the window through SetSize. I anchor the strip from the top left to the top right corner with a fixed height, so a window widened later has a band just as wide. It is a clear Image with raycasts on, which is invisible but still hit.

Which windows move should be a choice at the place where the template is made, so Window gets an optional flag that defaults to false, and only the two plain windows pass true. Every other call keeps its meaning without being touched. I leave the network window out on purpose: its area above the grid is probably filled by other code, and I would not want to promise a grip that something else may cover.

For the movement itself I work in the space of the window's parent. The pointer's screen position is converted there with the event's camera, and the difference from the press position is added to the anchored position the window had when it was caught. That stays right under a scaled canvas, where raw pixel deltas would make the window drift from the cursor. Measuring from the press position, not from where the drag threshold was passed, keeps the caught spot of the band under the pointer.

The limits come from the root canvas and not from the parent, because a parent may be a bare holder with no size of its own, and clamping to an empty rect would throw the window about. Vertically the whole band stays on the canvas; horizontally at least 96 units of it do. The rest of the window may hang off the bottom or the sides, which is the point of pushing it aside.

As an example, take the options window centred on a 1920x1080 canvas whose parent fills it. Its band runs from -500 to 500 across and from 294 to 350 up. A drag of 700 right and 300 up does nothing under the present lines, so the window stays at (0, 0). With the strip, 700 is allowed because the limit to the right is 960 - 96 + 500 = 1364, while the upward travel is held at 540 - 350 = 190, so it ends at (700, 190) with its top on the canvas's top edge.

Pushing the same window 1500 to the right shows the other limit. Today it again stays at (0, 0); with the strip it stops at 1364, its left edge at 864, leaving 96 units of band to catch. The X button is off the canvas then, but the player can drag the window back or double-click what is left of the band.

The double-click needs care, because the strip handles both the press and the drag, so the event system still sends it a click when a drag ends. A quick click followed by a drag would arrive with a count of two, and the window would snap back the moment it was let go. I ignore clicks that end a drag. The place to return to is recorded when a drag begins on a window that has not been moved, so it respects whatever position other code gave the window before then.

Two smaller cases concern who holds the strip. Only the left button or a touch may take it, and I remember that pointer's id so a second finger cannot pull the window to itself mid-drag. If the window is hidden while held, the end of the drag may never arrive, so the hold is dropped on disable. The reference to the window is a public component field, as ClickCall's target is, so each Instantiated copy points at its own window and not at the template.

What I still have to check is whether CustomUIWindowFrame, or the code that opens these windows, rewrites the position every frame or has dragging of its own; I expect neither. A test should instantiate windowPrefab under a canvas, send a begin-drag and a drag to the strip, and pin the resulting position, both limits, the return on double-click, and that a drag with a click count of two stays put. It should also check that the X button still receives its click, that the template itself has not moved, and that creditsPrefab carries no strip.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public static class Prefabs
@@ -116,6 +117,9 @@
 
     // ---- CustomUIManager's element and window templates ----
 
+    /// <summary>The height of a plain window's top band: its title and close button, and the strip a movable one is dragged by.</summary>
+    const float TITLE_BAR_H = 56f;
+
     /// <summary>Sets every prefab field of the CustomUIManager (game set, meta set and the generated window prefabs).</summary>
     public static void WireCustomUIManager(CustomUIManager manager, SceneContext ctx)
     {
@@ -146,8 +150,9 @@
             bar.fillImage = fill;
             bar.label = Ui.FillText(rt, "label", "");
         });
-        manager.windowPrefab = Window(ctx, "windowPrefab", null, 800f, 600f);
-        manager.optionUIPrefab = Window(ctx, "optionUIPrefab", null, 1000f, 700f);
+        // The plain windows open over the scene, so the player can drag them aside; the generated screens stay put.
+        manager.windowPrefab = Window(ctx, "windowPrefab", null, 800f, 600f, movable: true);
+        manager.optionUIPrefab = Window(ctx, "optionUIPrefab", null, 1000f, 700f, movable: true);
         manager.networkUIPrefab = Window(ctx, "networkUIPrefab", typeof(WildNetworkFrame), WildNetworkStyle.WINDOW_W, WildNetworkStyle.WINDOW_H);
         manager.newGameSpecializationPrefab = Window(ctx, "newGameSpecializationPrefab", typeof(NewGameSpecializationFrame), 1600f, 900f);
         manager.newGamePerksPrefab = Window(ctx, "newGamePerksPrefab", typeof(NewGamePerksFrame), 1600f, 900f);
@@ -251,8 +256,9 @@
     /// A window template: a centred rect with a background, CustomUIWindowFrame (title, close button, a content
     /// column) and, for the generated screens, their frame component with its parts filled. On those screens the back
     /// button is the frame's close button, so CustomUIManager closes the window with it.
+    /// A movable window has a strip along its top edge, behind its other parts, that the player drags it by.
     /// </summary>
-    static GameObject Window(SceneContext ctx, string name, Type frameType, float w, float h)
+    static GameObject Window(SceneContext ctx, string name, Type frameType, float w, float h, bool movable = false)
     {
         var rt = Root(ctx, name, w, h);
         rt.anchorMin = rt.anchorMax = rt.pivot = new Vector2(0.5f, 0.5f);
@@ -261,11 +267,14 @@
         bg.color = new Color(0.1f, 0.1f, 0.12f, 0.95f);
         bg.raycastTarget = true;
         var frame = rt.gameObject.AddComponent<CustomUIWindowFrame>();
+        // Made before the other parts, so they lie in front of it and the close button keeps its clicks.
+        if (movable) WindowMoveHandle.Add(rt, TITLE_BAR_H);
         if (frameType == null)
         {
             var title = Ui.Text(rt, "Title", 12f, 8f, w - 80f, 40f, "", 28f);
+            title.raycastTarget = false; // a drag on the title reaches the strip behind it
             var close = Ui.Button(rt, "closeButton", w - 56f, 8f, 48f, 40f, "X");
-            var content = Ui.Rect(rt, "Content", 12f, 56f, w - 24f, h - 68f);
+            var content = Ui.Rect(rt, "Content", 12f, TITLE_BAR_H, w - 24f, h - TITLE_BAR_H - 12f);
             // They follow the window's edges, so a window the code sizes (SetSize) keeps them inside it.
             title.rectTransform.anchorMax = Vector2.one;
             title.rectTransform.sizeDelta = new Vector2(-80f, 40f);
@@ -275,7 +284,7 @@
             content.anchorMin = Vector2.zero;
             content.anchorMax = Vector2.one;
             content.offsetMin = new Vector2(12f, 12f);
-            content.offsetMax = new Vector2(-12f, -56f);
+            content.offsetMax = new Vector2(-12f, -TITLE_BAR_H);
             var layout = content.gameObject.AddComponent<VerticalLayoutGroup>();
             layout.childControlWidth = true;
             layout.childControlHeight = true;
@@ -517,3 +526,93 @@
         else if (target is ContactElement contact) contact.OnQuickDial();
     }
 }
+
+/// <summary>
+/// The clear strip along a window's top edge that the player drags to move the window. The strip stays on the canvas, so
+/// a window can always be caught again; a double click on it puts the window back where it was before it was moved.
+/// </summary>
+public class WindowMoveHandle : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler, IPointerClickHandler
+{
+    /// <summary>How much of the strip's width stays on the canvas when the window is pushed off a side.</summary>
+    const float KEEP = 96f;
+
+    public RectTransform window;
+
+    // The pointer that holds the strip: a second finger doesn't take it over.
+    int? heldBy;
+
+    // In the space of the window's parent, as the strip was caught: the pointer, the window, the strip and the canvas.
+    Vector2 caughtAt, windowAt;
+    Rect strip, area;
+
+    // Whether the player has moved the window, and where it was before that.
+    bool moved;
+    Vector2 openedAt;
+
+    /// <summary>Adds the strip to a window, as wide as the window at whatever size the code gives it.</summary>
+    public static void Add(RectTransform window, float height)
+    {
+        Image image = Ui.Image(window, "moveHandle", 0f, 0f, 0f, height, Color.clear, true);
+        RectTransform rt = image.rectTransform;
+        rt.anchorMin = new Vector2(0f, 1f);
+        rt.anchorMax = Vector2.one;
+        rt.offsetMin = new Vector2(0f, -height);
+        rt.offsetMax = Vector2.zero;
+        image.gameObject.AddComponent<WindowMoveHandle>().window = window;
+    }
+
+    public void OnBeginDrag(PointerEventData e)
+    {
+        if (heldBy != null || e.button != PointerEventData.InputButton.Left) return;
+        if (!Point(e, e.pressPosition, out caughtAt)) return;
+        heldBy = e.pointerId;
+        windowAt = window.anchoredPosition;
+        if (!moved) openedAt = windowAt;
+        strip = InParent((RectTransform)transform);
+        area = InParent((RectTransform)GetComponentInParent<Canvas>().rootCanvas.transform);
+    }
+
+    public void OnDrag(PointerEventData e)
+    {
+        if (heldBy != e.pointerId || !Point(e, e.position, out Vector2 at)) return;
+        Vector2 by = at - caughtAt;
+        // The strip's whole height stays on the canvas, and KEEP of its width.
+        by.x = Mathf.Clamp(by.x, area.xMin + KEEP - strip.xMax, area.xMax - KEEP - strip.xMin);
+        by.y = Mathf.Clamp(by.y, area.yMin - strip.yMin, area.yMax - strip.yMax);
+        window.anchoredPosition = windowAt + by;
+        moved = true;
+    }
+
+    public void OnEndDrag(PointerEventData e)
+    {
+        if (heldBy == e.pointerId) heldBy = null;
+    }
+
+    public void OnPointerClick(PointerEventData e)
+    {
+        // The release that ends a drag is a click on the strip too, and must not undo the drag.
+        if (!moved || e.dragging || e.button != PointerEventData.InputButton.Left || e.clickCount != 2) return;
+        window.anchoredPosition = openedAt;
+        moved = false;
+    }
+
+    // A window hidden while it is held may not get the drag's end.
+    void OnDisable()
+    {
+        heldBy = null;
+    }
+
+    /// <summary>A screen point in the space of the window's parent, where the window's position is measured.</summary>
+    bool Point(PointerEventData e, Vector2 screen, out Vector2 local)
+        => RectTransformUtility.ScreenPointToLocalPointInRectangle((RectTransform)window.parent, screen, e.pressEventCamera, out local);
+
+    /// <summary>A rect's bounds in the space of the window's parent.</summary>
+    Rect InParent(RectTransform rt)
+    {
+        var corners = new Vector3[4];
+        rt.GetWorldCorners(corners);
+        Vector2 min = window.parent.InverseTransformPoint(corners[0]);
+        Vector2 max = window.parent.InverseTransformPoint(corners[2]);
+        return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+    }
+}
